Running the tool with -d deletes every installed border its arguments select, and there is no way to see that selection first. The selection can surprise: once an application or category is given, the promotion is ignored and matching borders from every promotion are removed. Operators need a -list mode that takes the same arguments as -d, shows the filters that really apply, prints the matching borders and their items with totals, and deletes nothing. It must always select exactly what -d would, and the usage text should mention it. Deleting itself must behave as it does now.

DeleteBorders does two jobs at once. It decides which installed borders the arguments mean, and straight afterwards it marks all of them with SetAllBorderCollectionForDelete and removes them. Nothing sits between the decision and the removal, so the only way to learn what a command line selects is to run it and lose the borders. For a tool that works on a live system, that is an uncomfortable way to find out.

The decision is not obvious from the command line either. There are three queries. The Pynk one passes the promotion, a fixed application of "Pynk" and the category. The application-or-category one passes null in place of the promotion, and its own comment says that any matching border is then selected whatever promotion it belongs to. The last one passes the promotion with null for the other two. Somebody who types a promotion and an application together can easily expect both to apply, and only one does.

Take a promotion of Spring with an application of Cards and no category. Today DeleteBorders skips the Pynk branch, sees a non-empty application and calls GetInstalledBorders(false, null, "Cards", null). Every Cards border goes, including those that belong to other promotions. The only trace is the verbose line "Using application or category", which does not say that Spring has been dropped, and it is followed at once by the deletion.

I don't want to change that selection. Scripts may depend on it, and narrowing it would leave borders behind that are cleaned up today. What is missing is a way to look first, so I add a read-only mode, -list, that answers the question -d would act on. With the same Spring and Cards values it prints a promotion of (any), an application of Cards and a category of (any), then the borders found, and stops there.

The main risk in a preview is that it drifts away from the real thing. If the listing had its own copy of the three queries, someone could adjust one side later and the preview would quietly start to lie. So I move the choice of filters into SelectInstalledBorders and have both DeleteBorders and ListBorders call it. It works out a promotion filter, an application filter and a category filter, and then makes a single GetInstalledBorders call with them. Whatever the preview shows is what the delete loads, given the same arguments and the same installed borders.

The three cases map across directly. For Pynk, the application filter becomes "Pynk", DisplayPynk is set before the query as it is now, and promotion and category pass through. For an application or category, the promotion filter becomes null. Otherwise the application and category filters are forced to null rather than passed along, because an empty string also reaches that case and the present code hands over null there. The Pynk test is needed twice, once to choose the filters and once to choose the kind of delete, so it becomes the small IsPynkSelection method instead of a repeated condition.

DeleteBorders still has to branch after the selection, because the branches delete differently. The Pynk one calls the one-argument BorderDeleteAllSelected and then PynkInstallHelper, while the others also pass the module setting. I leave those calls alone. The verbose line "Using application or category" moves into the shared method, ahead of the query, so in a verbose delete it still comes before "Retrieved borders for deletion".

On the argument side, the simplest promise to users is that -list takes exactly what -d takes. I let both modes enter the same block in Main and branch only once the arguments have been read. A second parser would be another place to drift, and the offsets there are delicate: the comment says the flags are assumed to sit directly after the mode. If a flag is misplaced and ends up being read as the application, the printed filters will show that, which is one more reason to print the effective values and not just echo the input.

The comment's own example works as a check. With -noPromo -d -v Pynk -noCategory, one flag is counted, the application is Pynk and the category becomes null, and the borders are deleted. With -list in place of -d the positions are identical, so the filters print as (any), Pynk and (any), the borders follow, and Main returns before the "Attempting delete" messages and the DeleteBorders call.

An alternative was a preview flag added to -d. I prefer a separate mode for safety. An older copy of the tool would not recognise the flag, would probably read it as an application name and go on to delete. With -list in the second position, an older copy never matches "-d", so the worst it can do is decline the request. Another thought was to ask for confirmation inside -d, but that would stall unattended runs. The border module refers to this executable by name and probably starts it without anybody at a console.

For the listing I walk CurrentBorderCollection, since that belongs to the object the delete marks and removes from. The collection held by BorderInstanceObject is the one the Pynk and EPX helpers receive, and it is probably the same one, but the preview should follow the object that does the main delete. For each border I print its name, then the creative ID and creative name of each entry in SubBorders. I expect the installed-border query to fill SubBorders; that still has to be checked against a real system, because without it the items would be missing from the output.

A few edge cases matter. When nothing matches, the filters still print and the totals are zero, so an empty result can't be mistaken for a failed run. With -noPromo and neither an application nor a category, all three filters read (any), which makes plain how wide that delete is. Flags such as -noManifest, -noModule and -epx are accepted so that a delete command can be reused with only the mode changed, but they have no effect on a listing, and the output does not describe the extra EPX or Pynk data a delete would also clear.

The text around the code has to follow. The header comment and the summary on Main both enumerate the modes, and the comment about offsets speaks of flags directly after -d, so each needs to take in the new mode. The usage output gets an entry next to -d that says the two take the same arguments. The mode is matched case-sensitively, as -d is, so the two spellings behave alike.

Tests should pin down that the two modes agree. For a Pynk selection, an application alone, a category alone and a bare promotion, the arguments reaching GetInstalledBorders should be the same under -d and -list and equal to those passed today. A second check is that -list never reaches SetAllBorderCollectionForDelete or BorderDeleteAllSelected. A third is that a verbose delete by application still prints its messages in the present order. The Spring and Cards case deserves a test of its own, since the (any) on the promotion line is the surprise this mode exists to reveal.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that installs, deletes, shows or hides border items, optionally tied to a
  * promotion. Main parses the arguments into static fields and uses the second argument to pick a
- * mode: -d deletes, -show and -hide change visibility, and -i with a database path installs. The
+ * mode: -d deletes, -list prints what -d would delete, -show and -hide change visibility, and
+ * -i with a database path installs. The
  * install locates the border media and stops on obsolete media. It then optionally installs the
  * media's module and handles content. For old-style media it reads the border list from the media
  * databases into a collection shared through BorderInstanceObject, then writes language text,
@@ -129,6 +130,8 @@
             Console.WriteLine("\tpromotionName:\tpromotion to which these borders are enabled.");
             Console.WriteLine(" -noPromo:\tNo promotion - just regular borders.");
             Console.WriteLine(" -d:\tDelete the borders associated with this promotion.");
+            Console.WriteLine(" -list:\tUse in place of -d, with the same arguments, to print the borders");
+            Console.WriteLine("\tthat -d would delete.  Nothing is deleted.");
             Console.WriteLine(" -i DBpath: Install Borders when database is not on CD ");
             Console.WriteLine("    DBpath to *.mdb file - r:\\installpath\\ ");
             Console.WriteLine(" -v: verbose logging");
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// The first argument is the promotion or -noPromo, the second picks the mode (-d, -show,
-        /// -hide, or -i for install), and the meaning of the rest depends on that mode. Nothing is
+        /// The first argument is the promotion or -noPromo, the second picks the mode (-d, -list,
+        /// -show, -hide, or -i for install), and the meaning of the rest depends on that mode. Nothing is
         /// returned; install results are reported through Environment.ExitCode.
         /// </summary>
         [STAThread]
@@ -214,10 +217,12 @@
                 deleteOption = args[1];
             }
 
-            if (deleteOption.Equals("-d"))
+            // -list reads its arguments exactly as -d does, so a delete command can be previewed by
+            // changing only the mode.
+            if (deleteOption.Equals("-d") || deleteOption.Equals("-list"))
             {
                 // i counts the recognized flags so the positional application and category can be
-                // found after them; the offsets assume those flags sit directly after -d. For
+                // found after them; the offsets assume those flags sit directly after the mode. For
                 // example, -noPromo -d -v Pynk -noCategory gives i = 1, application = args[3] =
                 // Pynk, and category = args[4], which becomes null.
                 int i = 0;
@@ -258,6 +263,13 @@
                 // -epx is looked up anywhere in the arguments and triggers the EPX removal after
                 // the main delete.
                 _epxOption = IsArgAvailable(args, "-epx");
+
+                // The preview ends here, before anything is marked or deleted.
+                if (deleteOption.Equals("-list"))
+                {
+                    ListBorders(application, category);
+                    return;
+                }
 
                 if (verbose)
                 {
@@ -420,21 +432,95 @@
         }
 
         /// <summary>
-        /// Picks one of three queries, marks every returned border for deletion and deletes them.
+        /// True for the -pynk flag or for an application of exactly "Pynk", case-sensitive.
+        /// </summary>
+        private static bool IsPynkSelection(string application)
+        {
+            return _pynk || (!string.IsNullOrEmpty(application) && application.Equals("Pynk"));
+        }
+
+        /// <summary>
+        /// Works out which filters the arguments really mean and loads the matching installed
+        /// borders into a new _BorderObject. Both -d and -list select through this method, so the
+        /// preview can't differ from the delete. With reportFilters the filters are printed first.
+        /// </summary>
+        private static void SelectInstalledBorders(string application, string category, bool reportFilters)
+        {
+            _BorderObject = new InstallBorderObject();
+
+            string promotionFilter = promotion;
+            string applicationFilter = application;
+            string categoryFilter = category;
+
+            if (IsPynkSelection(application))
+            {
+                // The promotion filter is kept for Pynk.
+                _BorderObject.DisplayPynk = true;
+                applicationFilter = "Pynk";
+            }
+            else if (!string.IsNullOrEmpty(application) || !string.IsNullOrEmpty(category))
+            {
+                if (verbose)
+                {
+                    Console.WriteLine("Using application or category");
+                }
+                // A null promotion is used here, so any matching border is selected whatever
+                // promotion it belongs to.
+                promotionFilter = null;
+            }
+            else
+            {
+                // With no application or category, the promotion alone selects the borders; after
+                // -noPromo that is a null promotion.
+                applicationFilter = null;
+                categoryFilter = null;
+            }
+
+            if (reportFilters)
+            {
+                Console.WriteLine("Promotion:   {0}", promotionFilter ?? "(any)");
+                Console.WriteLine("Application: {0}", applicationFilter ?? "(any)");
+                Console.WriteLine("Category:    {0}", categoryFilter ?? "(any)");
+            }
+
+            _BorderObject.GetInstalledBorders(false, promotionFilter, applicationFilter, categoryFilter);
+        }
+
+        /// <summary>
+        /// Prints the filters in effect, then every border that -d would delete for the same
+        /// arguments with its items, and finally the totals. Nothing is marked or deleted.
+        /// </summary>
+        static void ListBorders(string application, string category)
+        {
+            SelectInstalledBorders(application, category, true);
+
+            int itemCount = 0;
+            foreach (BorderBase border in _BorderObject.CurrentBorderCollection)
+            {
+                Console.WriteLine(border.Name);
+                foreach (BorderItem item in border.SubBorders)
+                {
+                    Console.WriteLine("\t{0}\t{1}", item.CreativeID, item.CreativeName);
+                    ++itemCount;
+                }
+            }
+            Console.WriteLine("{0} border(s) with {1} item(s) selected. Nothing was deleted.",
+                _BorderObject.CurrentBorderCollection.Count, itemCount);
+        }
+
+        /// <summary>
+        /// Loads the selected borders, marks every one of them for deletion and deletes them.
         /// The bool parameters say what to skip, so they are negated before being passed on. The
         /// EPX removal at the end runs after whichever branch was taken.
         /// </summary>
         static void DeleteBorders(bool ignoreManifestUpdate, string application, string category, bool ignoreModuleUpdate)
         {
-            _BorderObject = new InstallBorderObject();
-            // This path runs for the -pynk flag or for an application of exactly "Pynk",
-            // case-sensitive. It keeps the promotion filter and calls the one-argument delete,
-            // which gets only the manifest setting. It then removes the borders from the Pynk data
-            // through the collection held by BorderInstanceObject.
-            if ( _pynk || (!string.IsNullOrEmpty(application) && application.Equals("Pynk")))
-            {
-                _BorderObject.DisplayPynk = true;
-                _BorderObject.GetInstalledBorders(false, promotion, "Pynk", category);
+            SelectInstalledBorders(application, category, false);
+            // The Pynk path calls the one-argument delete, which gets only the manifest setting.
+            // It then removes the borders from the Pynk data through the collection held by
+            // BorderInstanceObject.
+            if (IsPynkSelection(application))
+            {
                 _BorderObject.SetAllBorderCollectionForDelete();
                 _BorderObject.BorderDeleteAllSelected(!ignoreManifestUpdate);
                 PynkInstallHelper helper = new PynkInstallHelper();
@@ -444,13 +530,6 @@
             {
                 if (verbose)
                 {
-                    Console.WriteLine("Using application or category");
-                }
-                // A null promotion is passed here, so any matching border is selected whatever
-                // promotion it belongs to.
-                _BorderObject.GetInstalledBorders(false, null, application, category);
-                if (verbose)
-                {
                     Console.WriteLine("Retrieved borders for deletion");
                 }
                 _BorderObject.SetAllBorderCollectionForDelete();
@@ -469,9 +548,7 @@
             }
             else
             {
-                // With no application or category, the promotion alone selects the borders; after
-                // -noPromo that is a null promotion.
-                _BorderObject.GetInstalledBorders(false, promotion, null, null);
+                // These borders were selected by the promotion alone.
                 _BorderObject.SetAllBorderCollectionForDelete();
                 _BorderObject.BorderDeleteAllSelected(!ignoreManifestUpdate, !ignoreModuleUpdate);
             }
